Parameter values are passed to reports as plain text. The parameter forms return their choices as XML, and every value is copied onto the report parameter as a string, whatever type the layout declares for it. Number, date, boolean and multi-value parameters therefore get text where the report expects typed values, and a value that makes no sense for its type shows up only as a failure while the report is rendering. Values should be converted to each parameter's declared type. Values that cannot be converted should appear in the existing parameter warning, so the user can decide before the report runs.

ExecuteDevXReport loads the layout, then walks the child elements of the parameter XML. It matches each element name to a report parameter ignoring case, and assigns `node.InnerText` straight to `param.Value`. Element names with no matching parameter go into `invalidReportParameters`. After the loop every parameter is hidden, and a Yes/No warning is shown if anything was collected. The report is then built and previewed inside a try block, which catches render errors and shows them in a message box.

The weak spot is the single assignment `param.Value = node.InnerText`. A layout parameter has a declared `Type`, and it can be marked `MultiValue`. Neither is consulted. An Int32 "Year" parameter receives the string "2023". A DateTime parameter receives whatever text the form wrote. A multi-value parameter receives one concatenated string, because `InnerText` of an element with children joins all their text together. What the report engine does with a mismatched value is probably inconsistent: some expressions may coerce it, while filters and comparisons against typed columns probably fail. When they fail, they do so inside `CreateDocument`. The user then sees a bare exception message after choosing to run, and the method still returns true.

The file already has a place meant for this kind of problem: the "Parameter Error" dialog. It lists ignored names and unassigned parameters and lets the user stop. A value that cannot be read as its parameter's type belongs in the same dialog. Silently assigning it and failing later does not help the user. So I want conversion at assignment time, and a third list in that dialog for values that were rejected.

I considered other approaches that the code suggests. One is to catch conversion problems by widening the existing try around `CreateDocument`. That still fails late, and it gives the user nothing to act on. Another is to make each parameter form write values already typed. But the forms hand back an `XmlDocument`, and XML carries only text, so the conversion has to happen on the reading side anyway. A third is to change `ReportingTools` or the `ReportResult` contract. That is unnecessary: the only difference a caller should notice is that fewer reports fail during rendering.

The conversion goes into two private helpers placed after ExecuteDevXReport. `TryGetParameterValue` looks at the parameter. `TryConvertText` turns one piece of text into one value of a target type. The target type is `param.Type`, falling back to string if it is null. For single-value string parameters the original untrimmed `InnerText` is returned unchanged, so every report that uses only single-value string parameters behaves exactly as it does today. For other types the text is trimmed first. Booleans accept true/false, 1/0 and yes/no, ignoring case. Guids use `Guid.TryParse`. Enums use `Enum.Parse` ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers the integer, decimal and floating point types the report designer offers. The format, invalid-cast, overflow and argument exceptions those calls can throw are turned into a false result, so a bad value never escapes as an exception.

Dates need a decision. I try the invariant culture first and then the current culture. ISO strings, which are probably the safest thing a form can write, parse either way. A value written with the machine's short date pattern still parses in the second attempt. The edge case is an ambiguous day/month string such as "01/07/2023". The invariant culture reads it as month first, so it is accepted before the current culture is tried. That is a real limitation and a test should pin down which way it goes. It is still no worse than today's untyped string. I accept this rather than guessing a per-form format.

Multi-value parameters take one child element per value, and each child's text is converted to the element type. The results go into an array built with `Array.CreateInstance` for the declared type. If the node has no child elements, its text is taken as a single value, and empty text gives an empty array. I deliberately avoid splitting on commas, because string values may contain them. If any single item fails to convert, the whole node is rejected rather than keeping only some of the values.

Empty text for a non-string type counts as a conversion failure. A blank Int32 is not zero. Without an explicit null setting in the layout there is no safe value to assign, so reporting the value is the honest choice.

In the assignment loop, a failed conversion appends a line of the form name, quoted text and type name to a new `invalidParameterValues` string, then continues without touching `param.Value`. The parameter keeps whatever default the layout stored. It is still hidden by the loop that follows, like every other parameter when XML is supplied. I update that loop's comment to say rejected ones are hidden too. Leaving rejected parameters visible so the preview prompts for them looks tempting. But they would then also appear in the "not assigned" list, and the preview would behave differently from today for reports that currently work. I keep the preview free of prompts and rely on the dialog instead.

The warning condition gains the third test. The message builder adds a section headed "Following report parameter values could not be converted and were ignored;" between the invalid-name section and the not-assigned section. It uses the same blank-gap rule as the existing sections, so the sections stay separated in any combination. Answering No still returns false, and answering Yes still goes on to render. The existing texts and their order are kept.

Two examples show the difference. A layout has an Int32 parameter "Year" and the XML holds `<Year>2023</Year>`. Today the parameter gets the string "2023" and no warning appears. With the new lines it gets the integer 2023, and no warning appears either. Now take `<Year>FY23</Year>` for the same parameter. Today "FY23" is assigned as text, no dialog is shown, and any failure only happens during `CreateDocument`. With the new lines the conversion fails, the parameter keeps its layout value, and the dialog lists "Year = 'FY23' (Int32)" under the new heading and asks whether to continue. For a String parameter such as `<Region> North </Region>`, both old and new code assign " North " with its spaces intact.

Elsewhere, I add `System.Collections.Generic` for the list of multi-value items and `System.Globalization` for the culture objects. I also reword the header comment and the comment on the assignment loop, which currently say values are copied or assigned as text; both would become false. RunReport, AskParameterValues and the `ExecuteDevXReport` signature stay as they are, so the call in `ReportingTools.ExecuteReports` compiles and behaves as before, except when conversion succeeds or a value is reported.

Tests should cover several cases. A string parameter must receive the exact untrimmed text. Int32, Decimal, Boolean in each accepted spelling, Guid and an enum must all convert. An ISO date must parse, and an ambiguous slash date must show which reading wins. Empty text for a numeric parameter must be reported. A multi-value parameter must produce a typed array from child elements, and an empty array from an empty node. The new list must show up in the dialog together with the existing two, with the expected gaps between sections.

@@ -1,8 +1,9 @@
 /*
  * Shows report parameter forms and DevExpress reports. RunReport picks a parameter form from the
  * report's parameter form table name and goes on only when that form returns OK. ExecuteDevXReport
- * loads a layout file and points its SQL data adapter at the AMS connection string. It copies
- * values from the parameter XML, warns about unknown or unassigned parameters and then opens a
+ * loads a layout file and points its SQL data adapter at the AMS connection string. It converts
+ * values from the parameter XML to each parameter's declared type, warns about unknown
+ * parameters, values that cannot be converted and unassigned parameters, and then opens a
  * preview.
  */
 using AMS.DAL;
@@ -12,6 +13,8 @@
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -111,10 +114,14 @@
             // example, unknown nodes "Year" and "Region" give "\n\tYear\n\tRegion", and the list
             // is tested with IsNullOrEmpty later.
             string invalidReportParameters = null;
+            // Parameters whose supplied text cannot be read as their declared type are listed
+            // here in the same way, as name, quoted text and type name.
+            string invalidParameterValues = null;
             if (Parameters != null)
             {
                 // Child element names match report parameters ignoring case, and values are
-                // assigned as text. Unknown names are collected for the warning and are not fatal.
+                // converted to the parameter's declared type. Unknown names and unconvertible
+                // values are collected for the warning and are not fatal.
                 foreach (XmlNode node in Parameters.DocumentElement.ChildNodes)
                 {
                     DevExpress.XtraReports.Parameters.Parameter param = 
@@ -124,10 +131,19 @@
                         invalidReportParameters += "\n\t" + node.Name;
                         continue;
                     }
-                    param.Value = node.InnerText;
+                    object value;
+                    if (!TryGetParameterValue(param, node, out value))
+                    {
+                        // The layout's own value is kept for a parameter whose text cannot be
+                        // read as its declared type.
+                        invalidParameterValues += "\n\t" + param.Name + " = '" + node.InnerText + "' (" + (param.Type ?? typeof(string)).Name + ")";
+                        continue;
+                    }
+                    param.Value = value;
                 }
                 // When values were supplied, every parameter is hidden, including ones not
-                // supplied, so the preview never prompts. The unassigned list below can then only
+                // supplied and ones whose value was rejected, so the preview never prompts.
+                // The unassigned list below can then only
                 // fill when Parameters is null.
                 foreach(DevExpress.XtraReports.Parameters.Parameter param in devXreport.Parameters)
                 {
@@ -146,13 +162,22 @@
 
             }
             // The user may continue. Answering No returns false without showing the report.
-            if (!string.IsNullOrEmpty(invalidReportParameters) || !string.IsNullOrEmpty(reportParamsNotSet))
+            if (!string.IsNullOrEmpty(invalidReportParameters) || !string.IsNullOrEmpty(invalidParameterValues) || !string.IsNullOrEmpty(reportParamsNotSet))
             {
                 StringBuilder sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(invalidReportParameters))
                 {
                     sb.AppendLine("Following invalid report parameters were ignored;");
                     sb.AppendLine(invalidReportParameters);
+                }
+                if (!string.IsNullOrEmpty(invalidParameterValues))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine("\n");
+                    }
+                    sb.AppendLine("Following report parameter values could not be converted and were ignored;");
+                    sb.AppendLine(invalidParameterValues);
                 }
                 if (!string.IsNullOrEmpty(reportParamsNotSet))
                 {
@@ -185,6 +210,138 @@
 
             // True only means the report was attempted, not that it rendered.
             return true;
+        }
+
+        /// <summary>
+        /// Read the value of a parameter node as the type declared by the report parameter
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Node"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool TryGetParameterValue(DevExpress.XtraReports.Parameters.Parameter Param, XmlNode Node, out object Value)
+        {
+            Value = null;
+            Type targetType = Param.Type ?? typeof(string);
+            if (!Param.MultiValue)
+            {
+                return TryConvertText(Node.InnerText, targetType, out Value);
+            }
+            // Multi-value parameters take one child element per value. A node without child
+            // elements holds a single value, or none when its text is empty.
+            List<string> items = new List<string>();
+            XmlNodeList children = Node.SelectNodes("*");
+            if (children != null && children.Count > 0)
+            {
+                foreach (XmlNode child in children)
+                {
+                    items.Add(child.InnerText);
+                }
+            }
+            else if (Node.InnerText.Trim().Length > 0)
+            {
+                items.Add(Node.InnerText);
+            }
+            Array values = Array.CreateInstance(targetType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item;
+                if (!TryConvertText(items[i], targetType, out item))
+                {
+                    return false;
+                }
+                values.SetValue(item, i);
+            }
+            Value = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Convert parameter text to a single value of the given type
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="TargetType"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool TryConvertText(string Text, Type TargetType, out object Value)
+        {
+            Value = null;
+            // String parameters receive the text untouched, exactly as before.
+            if (TargetType == typeof(string))
+            {
+                Value = Text;
+                return true;
+            }
+            string text = Text == null ? string.Empty : Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (TargetType == typeof(bool))
+                {
+                    switch (text.ToLower())
+                    {
+                        case "true":
+                        case "1":
+                        case "yes":
+                            Value = true;
+                            return true;
+                        case "false":
+                        case "0":
+                        case "no":
+                            Value = false;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                if (TargetType == typeof(DateTime))
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        Value = date;
+                        return true;
+                    }
+                    return false;
+                }
+                if (TargetType == typeof(Guid))
+                {
+                    Guid id;
+                    if (Guid.TryParse(text, out id))
+                    {
+                        Value = id;
+                        return true;
+                    }
+                    return false;
+                }
+                if (TargetType.IsEnum)
+                {
+                    Value = Enum.Parse(TargetType, text, true);
+                    return true;
+                }
+                Value = Convert.ChangeType(text, TargetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
